The five public methods each rebuild the same WHERE-clause branching by hand. An empty Tid means the whole shop, a given Tid narrows the rows, and for order lines a given Oid narrows them further. The query and the delete for the same table repeat that logic almost word for word. A fix to the key rules, or to how a value becomes a parameter, has to be made in several places that can drift apart. The rules should live in one place. Every method must keep producing the same SQL text, parameters, results and exceptions it does today.

Today each public method declares `strsql` as an empty string and creates a parameter list. It then chooses among two or three `string.Format` calls. QueryTradeDetail and DeleteTradedetail share one three-way shape: `Tid == ""` gives the whole shop, `Oid == ""` gives Tid plus shop, and otherwise Tid, Oid and shop. DeleteTrade and GgetLogsic share a two-way shape of `Tid == ""` against Tid plus shop. QueryTrade has the same two-way shape but tests `Tid.Equals("")`. Only the verb and the table name change between these copies. Everything after `where` is identical.

The cause is that the methods treat the WHERE clause as part of the statement. Really it is a filter built from the keys and then appended to "select * from X where " or "delete from X where ". So I want two private helpers that return only the filter fragment and register the parameters. One handles Tid and shop. The other handles Tid, Oid and shop. Each public method then becomes one line that joins its statement prefix with the filter. Its try/catch, logging and fallback return stay exactly as they are.

The code suggests another route: one generic method that takes the table name and verb and also runs the command. I prefer not to do that. The query methods return a DataSet or null, and the deletes return a count or 0. Each logs the statement it built. Folding execution in would mean either two generic runners or a delegate, and it would mix error handling into a cleanup that is only about key rules. Keeping the helpers down to string building leaves every catch block and return value untouched. Being `private static`, the helpers add nothing callers can see.

The three-way helper needs care. The original checks `Tid == ""` first and looks at Oid only when Tid is non-empty. I express this as: if `Tid == ""` or `Oid == ""`, defer to the Tid helper, otherwise build the three-key clause. When Tid is empty, the Tid helper gives "ShopId=…" whatever Oid is, which matches the first branch. When Tid is non-empty and Oid is empty, it gives "Tid=@p0 and ShopId=…", which matches the second branch. When both are non-empty, `AddParameter` is called for Tid and then for Oid, in argument order. That keeps the names @p0 for Tid and @p1 for Oid, as in the original.

Null keys deserve a check too, because `==` on strings does not throw. In QueryTradeDetail, a null Tid fails `Tid == ""`, and `AddParameter` turns it into DBNull. The new code does the same, since neither check matches and the Tid helper binds the parameter the same way. A null Oid with a non-empty Tid falls to the three-key branch in both versions. The behaviour for nulls therefore stays identical in the four methods that use `==`.

QueryTrade is the exception. Its comment promises that a null Tid throws before the try block and the exception reaches the caller. If I simply passed Tid to the helper, a null would quietly become a DBNull parameter instead. To keep the promise I pass `Tid.Equals("") ? "" : Tid`. The `Equals` call still happens on the caller's value, still outside the try, and still throws NullReferenceException for null. For any non-null value the argument is unchanged. The existing comment stays true, so I keep it above that line.

Here is a worked example. QueryTradeDetail with Tid "123", Oid "" and shopid 7 produces "select * from OrdersList where Tid=@p0 and ShopId=7" with @p0 = "123". The new code concatenates "select * from OrdersList where " with the helper's "Tid=@p0 and ShopId=7", giving the same text and the same single parameter. The example comment in that method stays accurate, so I keep it. Under both versions, DeleteTradedetail with Tid "", Oid "5" and shopid 7 gives "delete from OrdersList where ShopId=7" with no parameters. That matches the doc note that Oid is ignored when Tid is empty.

The SQL text matters beyond execution, because each catch block passes `strsql` to `InsertError`. It also has to be byte-for-byte the same, including single spaces around "and". The original DeleteTrade format string has a stray double space, but only between format arguments, not inside the text, so the output is unaffected. I declare the parameter list before `strsql` now, because building the string adds to the list. Nothing else depends on the declaration order.

Callers pass the shop id as a string for Tid and Oid, or pass "", and read `Tables[0].Rows.Count` or the returned count. They will see the same row counts and delete counts, because the statements and parameters are unchanged. No public signature or name changes.

The existing tests already cover most of the matrix: Tid only, Tid with Oid, Tid with empty Oid, and all-empty for both the query and the delete paths. They should keep passing unchanged. One test I would add is that QueryTrade with a null Tid still throws NullReferenceException, because that is the one behaviour the rewrite has to keep on purpose. Another useful test is that QueryTradeDetail with an empty Tid and a non-empty Oid still returns every OrdersList row of the shop.

@@ -24,22 +24,10 @@
         /// </summary>
         public DataSet QueryTradeDetail(string Tid, string Oid, long shopid, SqlConnection connection)
         {
-            string strsql = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (Tid == "")
-            {
-                strsql = string.Format("select * from OrdersList where ShopId={0}", shopid);
-            }
-            else if (Oid == "")
-            {
-                // For example, Tid "123" with Oid "" and shopid 7 produces "select * from
-                // OrdersList where Tid=@p0 and ShopId=7".
-                strsql = string.Format("select * from OrdersList where Tid={0} and ShopId={1}", AddParameter(parameters, Tid), shopid);
-            }
-            else
-            {
-                strsql = string.Format("select * from OrdersList where Tid={0} and Oid={1} and ShopId={2}", AddParameter(parameters, Tid), AddParameter(parameters, Oid), shopid);
-            }
+            // For example, Tid "123" with Oid "" and shopid 7 produces "select * from
+            // OrdersList where Tid=@p0 and ShopId=7".
+            string strsql = "select * from OrdersList where " + TidOidFilter(parameters, Tid, Oid, shopid);
             try
             {
                 return Query(strsql, parameters, connection);
@@ -53,18 +41,10 @@
         }
         public DataSet QueryTrade(string Tid, long shopid, SqlConnection connection)
         {
-            string strsql = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
             // This uses Equals, so a null Tid throws before the try block and the exception
             // reaches the caller.
-            if (Tid.Equals(""))
-            {
-                strsql = string.Format("select * from TradeList where ShopId={0}", shopid);
-            }
-            else
-            {
-                strsql = string.Format("select * from TradeList where Tid={0} and ShopId={1}", AddParameter(parameters, Tid), shopid);
-            }
+            string strsql = "select * from TradeList where " + TidFilter(parameters, Tid.Equals("") ? "" : Tid, shopid);
             try
             {
                 return Query(strsql, parameters, connection);
@@ -82,16 +62,8 @@
         /// </summary>
         public long DeleteTrade(string Tid, long shopid, SqlConnection connection)
         {
-            string strsql = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (Tid == "")
-            {
-                strsql = string.Format("delete from TradeList where ShopId={0}", shopid);
-            }
-            else
-            {
-                strsql = string.Format("delete from TradeList where Tid={0} and ShopId={1}", AddParameter(parameters, Tid),  shopid);
-            }
+            string strsql = "delete from TradeList where " + TidFilter(parameters, Tid, shopid);
             try
             {
                 return ExecuteSql(strsql, parameters, connection);
@@ -109,20 +81,8 @@
         /// </summary>
         public long DeleteTradedetail(string Tid, string Oid, long shopid, SqlConnection connection)
         {
-            string strsql = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (Tid == "")
-            {
-                strsql = string.Format("delete from OrdersList where ShopId={0}", shopid);
-            }
-            else if (Oid == "")
-            {
-                strsql = string.Format("delete from OrdersList where Tid={0} and ShopId={1}", AddParameter(parameters, Tid), shopid);
-            }
-            else
-            {
-                strsql = string.Format("delete from OrdersList where Tid={0} and Oid={1} and ShopId={2}", AddParameter(parameters, Tid), AddParameter(parameters, Oid), shopid);
-            }
+            string strsql = "delete from OrdersList where " + TidOidFilter(parameters, Tid, Oid, shopid);
             try
             {
                 return ExecuteSql(strsql, parameters, connection);
@@ -139,16 +99,8 @@
         /// </summary>
         public DataSet GgetLogsic(string Tid, long shopid, SqlConnection connection)
         {
-            string strsql = "";
             List<SqlParameter> parameters = new List<SqlParameter>();
-            if (Tid == "")
-            {
-                strsql = string.Format("select * from PostList where ShopId={0}", shopid);
-            }
-            else
-            {
-                strsql = string.Format("select * from PostList where Tid={0} and ShopId={1}", AddParameter(parameters, Tid), shopid);
-            }
+            string strsql = "select * from PostList where " + TidFilter(parameters, Tid, shopid);
             try
             {
                 return Query(strsql, parameters, connection);
@@ -159,6 +111,30 @@
                 error.InsertError(e.Message, strsql, System.DateTime.Now);
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds the filter after "where": the whole shop when Tid is the empty string, otherwise
+        /// the rows with that Tid, bound as a parameter.
+        /// </summary>
+        private static string TidFilter(List<SqlParameter> parameters, string Tid, long shopid)
+        {
+            if (Tid == "")
+            {
+                return string.Format("ShopId={0}", shopid);
+            }
+            return string.Format("Tid={0} and ShopId={1}", AddParameter(parameters, Tid), shopid);
+        }
+        /// <summary>
+        /// Oid narrows the rows only when both Tid and Oid are non-empty; otherwise the Tid rules
+        /// of TidFilter apply.
+        /// </summary>
+        private static string TidOidFilter(List<SqlParameter> parameters, string Tid, string Oid, long shopid)
+        {
+            if (Tid == "" || Oid == "")
+            {
+                return TidFilter(parameters, Tid, shopid);
+            }
+            return string.Format("Tid={0} and Oid={1} and ShopId={2}", AddParameter(parameters, Tid), AddParameter(parameters, Oid), shopid);
         }
         private static string AddParameter(List<SqlParameter> parameters, object value)
         {
